A sort or filter entry cannot safely be set a second time as a different kind. If a card type entry is later set as a holy type or sort order, it still reports the old card type next to the new value, and the stale value can let a click through that should be ignored. A holy entry also keeps whatever title size the previous kind left behind. The latest setup alone should decide what an entry shows, reports and accepts clicks for. Entries that are set up once must look and behave exactly as they do today.

An entry holds three separate values, _cardType, _holyType and _cardSort, and a fourth field, _itemType, that says which of them counts. Each public Setting overload writes _itemType and its own value and leaves the other two alone. On a fresh item that is harmless, because the other two still hold their starting values: 0 for the card type and Max for the others. On an item that has already been set as another kind, the old value simply stays.

The cause is that _itemType and the three values can disagree. The kind says "holy", while _cardType still says what it said an hour ago. The click check makes this worse, because it never consults the kind. It asks whether any of the three values differs from its unset value, so a leftover from an earlier setup counts as much as the current one.

This matters because of how the popup that owns these entries handles a click. It looks at cardType, holyType and cardSort in turn and takes over each one that is not the unset value. It has no way of asking the item which kind it is, so a leftover card type would change the card filter when the player only taps a holy entry.

Take an item set with ItemType.Max and then set again with HolyID.Odius. Under the present lines a click hands over an item whose holyType is Odius and whose cardType is still Max, so both are read as choices. Under the new lines the second call first puts _cardType back to 0, and only Odius remains. A fresh holy entry already reports 0 there today, so the popup receives a combination that it handles now.

The second example is an item set with ItemType.Max and then with HolyID.Max. The present condition is true because _cardType is not 0, so the callback runs for an entry whose own value is unset. With the new check the kind is holy, _holyType equals HolyID.Max, and the click is ignored. A fresh item set with HolyID.Max is ignored both before and after.

The look has a similar leak. SetSelection skips the title completely for holy entries, in order to protect their color and plain text. The skip also covers the scale. If the item was a selected card type entry before, its title was given scaleSelectedTitle, and nothing in the holy path undoes that. Text and color do not leak, since the private Setting assigns both every time.

The obvious remedy would be to give holy entries the serialized title scales as well. I decide against it. Holy entries never use those fields today, so a prefab whose scaleNotSelectedTitle differs from the label's own scale would suddenly draw its holy titles at another size. Those fields default to Vector3.one, and nobody has had a reason to tune them for holy entries. The task asks that entries set up once keep their look.

Instead, the item remembers the scale that the title label has before SetSelection first touches it, and holy entries go back to that. For an entry that is only ever holy, this writes back the scale the label already has, so nothing moves. For an entry that was something else first, it restores the size from the prefab. The capture has to sit in the selection path and not in Setting, because SetSelection is public and may run on an item that has not been set yet. One consequence is that any other code resizing a holy title directly would have its size put back on the next selection. That label is a private field, so this is probably not happening.

Once the title look is worked out in one place per kind, the fontColor parameter of the private Setting loses its purpose. The present comment already admits that the color only lasts on holy entries, because SetSelection replaces it for the rest. I let the title look ask for the holy color when it needs it, with the same switch over _holyType and the same colors. The color is then applied on every selection change and not only at setup, but it depends on _holyType alone, so the result is identical.

Clearing the values belongs in one small step that every public overload runs first, taking the new kind. Having each overload reset the two fields that are not its own would also work, but then a fourth kind would need a change in every overload, and forgetting one would bring the same leak back. Storing a single boxed value next to the kind would be tidier still. However, the three public properties have to stay as they are for the popup, so it would only move the branching elsewhere.

Order matters in two places. The clearing must come before the overload stores its own value, or it would wipe what was just written. Kind, value and _titleText must all be in place before SetSelection runs, since the title's text, color and scale follow from them. I state that second rule in the comment inside the private Setting, which today speaks only of _titleText.

The click check becomes a question about the current kind: a card type must not be 0, a holy type must not be HolyID.Max, a sort order must not be CardSort.Max, and an item with no kind has no value at all. I keep 0 as unset for card types, even though an explicit setup with 0 might look like a choice. Such clicks are ignored on a fresh item today, and this work should not change that. The method keeps its name, MsgClickItem, because the button sends its message by string.

Public signatures, property names and serialized fields all stay, so neither the popup nor existing prefabs need attention. The only difference a caller can notice is on an item set again as another kind: the old value reads as unset, a click on an unset value no longer gets through, and a holy title returns to its own size. Code that set one item twice on purpose to combine two filters would lose that, but the popup gives each call its own kind of value, and I find it unlikely that anyone relies on it.

A test should set one item as each kind in turn and check after each step that only the matching property differs from its unset value. It should then set a selected card type entry as HolyID.Odius and expect a green title, plain text and the label's starting scale, both selected and not. For clicks, it should cover HolyID.Max after ItemType.Max, where the callback must stay silent, and HolyID.Odius, where it must run once. Finally, a fresh holy entry with an unusual label scale should keep that scale through several calls to SetSelection.

@@ -4,7 +4,8 @@
  * calls the private Setting, which fills the labels, applies the starting selection look and wires
  * the button's click message. SetSelection switches the check sprite, label colors and scales,
  * bold title and background between the two serialized looks. A click passes this item to the
- * stored callback, which can read cardType, holyType or cardSort.
+ * stored callback, which can read cardType, holyType or cardSort. Only the value of the kind set
+ * last is filled in and the other two read as unset, so an entry can be set again as another kind.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,9 @@
 
     private Action<ctrlSort_Item> _targetAction;
     /// <summary>
-    /// _cardType starts at 0, and _holyType and _cardSort start at Max; MsgClickItem treats these
-    /// as unset and ignores clicks until a Setting overload stores a different value.
+    /// Only the value that matches _itemType is ever filled in. The other two hold their unset
+    /// value, which is 0 for _cardType and Max for _holyType and _cardSort. MsgClickItem ignores
+    /// clicks while the value of the current kind is unset.
     /// </summary>
     private ItemType _cardType;
     private HolyID _holyType = HolyID.Max;
@@ -54,6 +56,12 @@
     /// </summary>
     private string _titleText = string.Empty;
     private eSortItemType _itemType = eSortItemType.None;
+    /// <summary>
+    /// Scale the title label had before SetSelection first touched it. Holy-type entries go back
+    /// to it, because they do not use the serialized title scales.
+    /// </summary>
+    private Vector3 _titleBaseScale = Vector3.one;
+    private bool _hasTitleBaseScale = false;
 
     public ItemType cardType { get { return _cardType; } }
     public HolyID holyType { get { return _holyType; } }
@@ -61,15 +69,20 @@
 
     public void Setting(Action<ctrlSort_Item> targetAction, ItemType cardType_, string titleText, bool activated = false)
     {
-        _itemType = eSortItemType.CardType;
+        ResetValues(eSortItemType.CardType);
         _cardType = cardType_;
-        Setting(targetAction, titleText, string.Empty, activated, Color.white);
+        Setting(targetAction, titleText, string.Empty, activated);
     }
 
     public void Setting(Action<ctrlSort_Item> targetAction, HolyID holyType_, string titleText, bool activated = false)
     {
-        _itemType = eSortItemType.HolyType;
+        ResetValues(eSortItemType.HolyType);
         _holyType = holyType_;
+        Setting(targetAction, titleText, string.Empty, activated);
+    }
+
+    private Color GetHolyTitleColor()
+    {
         Color color_ = Color.white;
         // Picks the title font color for each holy value; unlisted values such as Max stay white,
         // and Setinel uses RGB (0.588, 0, 0.588).
@@ -82,25 +95,20 @@
             case HolyID.Feisis: color_ = Color.cyan; break;
             case HolyID.Setinel: color_ = new Color(0.588f, 0.0f, 0.588f, 1.0f); break;
         }
-        Setting(targetAction, titleText, string.Empty, activated, color_);
+        return color_;
     }
 
     public void Setting(Action<ctrlSort_Item> targetAction, CardSort cardSort_, string titleText, string arrowText, bool activated = false)
     {
-        _itemType = eSortItemType.SortType;
+        ResetValues(eSortItemType.SortType);
         _cardSort = cardSort_;
-        Setting(targetAction, titleText, arrowText, activated, Color.white);
+        Setting(targetAction, titleText, arrowText, activated);
     }
 
     public void SetSelection(bool bSelect)
     {
         SetSpriteActivation(radioCheckSprite, bSelect);
-        // Holy-type entries keep their per-holy title color and plain text, which the selection
-        // look would otherwise overwrite.
-        if (_itemType != eSortItemType.HolyType)
-        {
-            SetSelectionLabel(radioTitleLabel, bSelect ? colorSelectedTitle : colorNotSelectedTitle, bSelect ? scaleSelectedTitle : scaleNotSelectedTitle, bSelect);
-        }
+        SetTitleLook(bSelect);
         // The arrow label uses the title colors but its own scales, and it never gets bold text.
         SetSelectionLabel(radioArrowLabel, bSelect ? colorSelectedTitle : colorNotSelectedTitle, bSelect ? scaleSelectedArrow : scaleNotSelectedArrow);
 
@@ -114,15 +122,13 @@
         }
     }
 
-    private void Setting(Action<ctrlSort_Item> targetAction, string titleText, string arrowText, bool activated, Color fontColor)
+    private void Setting(Action<ctrlSort_Item> targetAction, string titleText, string arrowText, bool activated)
     {
         _targetAction = targetAction;
         _titleText = titleText;
-        // _titleText must be stored before SetSelection runs, because the title text is rebuilt
-        // from it. For non-holy entries SetSelection also replaces fontColor with a selection
-        // color, so fontColor only lasts on holy entries.
+        // The kind, its value and _titleText must all be stored before SetSelection runs, because
+        // the title's text, color and scale are worked out from them.
         radioTitleLabel.text = _titleText;
-        radioTitleLabel.color = fontColor;
         radioArrowLabel.text = arrowText;
         SetSelection(activated);
 
@@ -136,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the item to the given kind and puts all three values back to unset. Every public
+    /// Setting overload runs this before it stores its own value, so nothing from an earlier
+    /// setup is left over.
+    /// </summary>
+    private void ResetValues(eSortItemType itemType)
+    {
+        _itemType = itemType;
+        _cardType = 0;
+        _holyType = HolyID.Max;
+        _cardSort = CardSort.Max;
+    }
+
+    private void SetTitleLook(bool bSelect)
+    {
+        if (null == radioTitleLabel) return;
+        if (_hasTitleBaseScale == false)
+        {
+            _titleBaseScale = radioTitleLabel.gameObject.transform.localScale;
+            _hasTitleBaseScale = true;
+        }
+
+        switch (_itemType)
+        {
+            case eSortItemType.HolyType:
+                // Holy-type entries keep their per-holy color, plain text and own scale whether
+                // selected or not. The scale is written back because an earlier setup as another
+                // kind may have changed it.
+                SetSelectionLabel(radioTitleLabel, GetHolyTitleColor(), _titleBaseScale, false);
+                break;
+            default:
+                SetSelectionLabel(radioTitleLabel, bSelect ? colorSelectedTitle : colorNotSelectedTitle, bSelect ? scaleSelectedTitle : scaleNotSelectedTitle, bSelect);
+                break;
+        }
+    }
+
     private void SetSpriteActivation(UISprite targetSprite, bool bActivate)
     {
         if (null == targetSprite) return;
@@ -164,12 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the value of the current kind is set. An item that no Setting overload has
+    /// configured yet has no value.
+    /// </summary>
+    private bool HasValue()
+    {
+        switch (_itemType)
+        {
+            case eSortItemType.CardType: return _cardType != 0;
+            case eSortItemType.HolyType: return _holyType != HolyID.Max;
+            case eSortItemType.SortType: return _cardSort != CardSort.Max;
+            default: return false;
+        }
+    }
+
     public void MsgClickItem()
     {
         if (_targetAction != null)
         {
-            // Example: an item set with HolyID.Odius has _holyType != Max, so the callback runs.
-            if (_cardType != 0 || _holyType != HolyID.Max || _cardSort != CardSort.Max)
+            // Example: an item set with HolyID.Odius has a holy value, so the callback runs.
+            if (HasValue())
             {
                 _targetAction(this);
             }
@@ -177,8 +234,8 @@
     }
 
     /// <summary>
-    /// Records which Setting overload configured the item; only HolyType changes how SetSelection
-    /// treats the title.
+    /// Records which Setting overload configured the item last. It decides which value counts for
+    /// a click, and HolyType also changes how SetSelection treats the title.
     /// </summary>
     private enum eSortItemType
     {
